The startup cleanup for driver latency traces only looks for a trace named after the Windows session the program is running in now. If the program crashes during a measurement and the user then signs out and back in, Windows can assign a new session number. The old trace keeps collecting kernel events, and no later start of the program from the new session clears it. Startup should also clear traces abandoned under other Windows sessions. It must never stop a trace belonging to a copy of the program still running in another session, nor touch traces that are not ours.

The trace name is built from `SessionNamePrefix`, a dash and the number of the Windows session the process runs in, so a copy in session 1 uses "BrutalDriverLatency-1". That separation is right while two users are signed in at once, because neither copy takes over the other's trace. The weak point is the startup sweep: `CleanupOrphanAtStartup` calls `StopOrphanedSession(SessionName)`, and `SessionName` can only ever be the name for the current session.

A kernel trace outlives the process that started it. If the program dies mid-measurement in session 1 and the user signs out and in again, the new logon probably gets another number, say 2. The next start then sweeps "BrutalDriverLatency-2", finds nothing and is done. "BrutalDriverLatency-1" stays active, still collecting the image load, deferred call and interrupt events that the flags beside the name describe, until someone starts the program in session 1 again or the machine restarts.

The simplest remedy would be to stop every active trace that carries our prefix. I reject that, because a copy in another user's session may be measuring at that moment and its run would be cut off. Dropping the session number from the name would be worse still, since two copies would then compete for one name. `SessionName` is also used by the uninstall cleanup, so its value has to stay exactly as it is. The sweep needs to tell an abandoned trace from one in use, and the number in the name is enough for that: a trace for session N is abandoned when no copy of this program runs in session N.

To answer that, I collect the Windows session of every process that shares this process's name. `Process.GetProcessesByName` covers all sessions, and `SessionId` is the same property the name is already built from. `StopOrphansOfOtherWindowsSessions` then stops the matching traces through the existing `StopSession`. The choice itself sits in `SelectOrphans`, which takes the active names, the own session number and the set of sessions in use as plain values, so it can be exercised without a real trace.

Take active traces "BrutalDriverLatency-1", "BrutalDriverLatency-2" and "BrutalDriverLatency-3", with this copy in session 2 and another copy running in session 3. At present the sweep considers only "BrutalDriverLatency-2", and the one for session 1 survives. With the new step, `SelectOrphans` gets own session 2 and sessions in use 2 and 3, and returns just "BrutalDriverLatency-1". Session 3 is left alone because its owner is alive, and session 2 is excluded because it belongs to the guarded step.

That exclusion matters. The sweep for our own name goes through `Runner.StopOrphanIfIdle`, which by its name and the comment above the method keeps it from stopping a trace this instance is driving. The new step never selects our own number, so it has no need of that guard and can run after it in the same background task. It swallows its own failures, so a problem in either step does not prevent the other and startup still waits on neither.

Number 0 needs care. `CurrentSessionId` returns 0 when the session cannot be read, so "BrutalDriverLatency-0" may belong to a live copy that really runs in session 1. Checking session 0 for processes would find none and condemn a trace in use. I therefore treat 0 as saying nothing about the owner and leave such a trace to the existing sweep. The cost is that a real leftover with that suffix is not cleared from another session, which is the safer mistake.

Recognising our own names should be strict as well. `TryReadWindowsSessionId` wants the prefix and dash by ordinal comparison, a positive number after them, and then that `SessionNameFor` rebuilds exactly the same text. "BrutalDriverLatency-01" parses to 1 but rebuilds as "BrutalDriverLatency-1", so it is refused, as is "BrutalDriverLatency-x". Sharing `SessionNameFor` with `SessionName` keeps building and recognising the name in step.

Order and failure both lean towards leaving things alone. The trace names are read before the processes, so a copy that already owns a listed trace is seen running unless it has ended since. A narrow gap remains: a copy that starts in the other session after the process list is taken could begin a trace under the very name about to be stopped. I accept that, as it needs a leftover there and a measurement begun within moments. If the process list or any session number cannot be read, the exception ends the step before anything is stopped. A copy running under a renamed executable would not be recognised, which is probably rare.

A test should pin down `SelectOrphans`: the three-trace example returning only session 1, an empty result when every session is in use, and our own number never returned even when it is missing from the set in use. It should also cover suffix 0, a zero-padded number, a non-numeric suffix, the bare prefix and an unrelated trace name, none of which may be selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,7 +21,10 @@
         /// The name is per Windows session, so each session has its own name. In session 1 it is
         /// "BrutalDriverLatency-1".
         /// </summary>
-        internal static string SessionName => SessionNamePrefix + "-" + _windowsSessionId;
+        internal static string SessionName => SessionNameFor(_windowsSessionId);
+
+        private static string SessionNameFor(int windowsSessionId) => SessionNamePrefix + "-" + windowsSessionId;
+
         internal const uint FlagImageLoad = 0x04;
         internal const uint FlagDpc = 0x20;
         internal const uint FlagInterrupt = 0x40;
@@ -99,8 +103,9 @@
             catch { }
         }
 
-        // Sweep away a session a crashed previous instance left behind. It never removes
-        // the session this instance is driving, from another thread. Runs off the UI thread.
+        // Sweep away the sessions crashed previous instances left behind, in this Windows session
+        // or in another one where no instance runs any more. It never removes the session this
+        // instance is driving, from another thread. Runs off the UI thread.
         public static void CleanupOrphanAtStartup()
         {
             // This is fire and forget. Any failure is swallowed so that startup never waits on or
@@ -109,6 +114,8 @@
             {
                 try { Runner.StopOrphanIfIdle(() => StopOrphanedSession(SessionName)); }
                 catch { }
+                // Never selects this instance's own name, so it does not need the idle guard.
+                StopOrphansOfOtherWindowsSessions();
             });
         }
 
@@ -157,11 +164,55 @@
             catch { }
         }
 
+        // Stops the sessions left behind under other Windows sessions, for example by a crash
+        // before the user signed out and in again under a new session number.
+        internal static void StopOrphansOfOtherWindowsSessions()
+        {
+            try
+            {
+                // The names are read before the processes, so an instance that owns a listed
+                // session is still seen running, unless it has ended since.
+                var active = TraceEventSession.GetActiveSessionNames();
+                var inUse = WindowsSessionsInUse();
+                foreach (var name in SelectOrphans(active, _windowsSessionId, inUse)) StopSession(name, out _);
+            }
+            catch { }
+        }
+
+        // The choice itself, against plain values, so it can be driven without a real trace.
+        internal static List<string> SelectOrphans(IEnumerable<string> active, int ownSession,
+            ICollection<int> inUse)
+            => active.Where(n => TryReadWindowsSessionId(n, out var id)
+                && id != ownSession && !inUse.Contains(id)).ToList();
+
+        private static bool TryReadWindowsSessionId(string name, out int id)
+        {
+            id = 0;
+            const string lead = SessionNamePrefix + "-";
+            if (name == null || !name.StartsWith(lead, StringComparison.Ordinal)) return false;
+            // Suffix 0 may also mean that the owner could not read its session, so it does not
+            // tell where the owner runs. The name must also be exactly what we would build.
+            return int.TryParse(name.Substring(lead.Length), out id) && id > 0 && name == SessionNameFor(id);
+        }
+
         private static int CurrentSessionId()
         {
             // If the session cannot be read, the name falls back to suffix 0.
             try { using var p = Process.GetCurrentProcess(); return p.SessionId; }
             catch { return 0; }
+        }
+
+        // The Windows sessions in which an instance of this program runs. A failure is left to the
+        // caller, because a partial answer would make a live session look abandoned.
+        private static HashSet<int> WindowsSessionsInUse()
+        {
+            using var self = Process.GetCurrentProcess();
+            var sessions = new HashSet<int>();
+            foreach (var p in Process.GetProcessesByName(self.ProcessName))
+            {
+                using (p) sessions.Add(p.SessionId);
+            }
+            return sessions;
         }
 
         // ═══════════════════════ system logger properties, by hand ═══════════════════════
